Several job tests can pass even when the behaviour they are named for never happens. Damage is checked as hp below 10, which assumes a full hp of 10. The dropped camera only has to be away from (0, 1, 0). The sights' recoil is compared with a fixed 0.2 that hipfire might already have. The grab is checked only after the fourth press, the signs only on the side that changed, and the intro's second panel only after the press. Each check should compare against state the test reads itself, on both sides of the change.

The counters are already handled well. Tests that score points read GoodPoints and BadPoints up front and assert an exact rise, so the scene's starting values never matter. Other checks in the file don't follow that pattern. They compare against constants that assume a starting state, or they look at only one side of a change, so a broken game could still pass them.

Hit points are the clearest case. VillagerChasesGrabsAndStabsUntilTheFifthFire asserts hp.hp < 10, and SpiderWakesCapturesItsPreyThenStabsThePlayer asserts Play.Get<Mortal>("Player").hp < 10. Both only mean "the player was hurt" if the player starts at exactly 10. If the starting hp were 12 and one stab took it to 11, the check would fail even though the stab landed. If it were 8 and nothing happened, the check would pass. The fix follows the counters: read hp right after the load, before anything can touch it, and assert the later value is below that reading. I hold it in a float, so the code works whether Mortal's hp is an int or a float.

In the villager test I also assert that control.grabbed is false before the 130 frames. That way the later true comes from this villager reaching the player and not from a grab already in place.

The grab loop has a second weakness. The comment says the first four presses leave the grab in place, but the loop holds Mouse0 four times and only then asserts control.grabbed. Suppose the second press broke the grab and the villager, standing right there, took hold again before the fourth. The test would still pass. Asserting grabbed inside the loop after every press pins what the comment claims. I use the braced for form, as Warning already does, since the body now has two statements. The fifth press and its false check stay as they are.

StabbedToDeathTheCameraDropsAndControlsStop ends with Assert.NotEqual(new Vector3(0, 1, 0), cam.position). The camera presumably sits at eye height above the player's origin, so it was probably never at (0, 1, 0), and the check holds whether or not anything fell. Say the camera comes loose at (0, 1.6, 0) and stays there: the present check passes. I read cam.position right after the Rigidbody is confirmed and assert that the y after the 20 frames of W is lower. With the frozen camera above, 1.6 is not below 1.6, so the new check fails, which is what a test named "the camera drops" should do. I keep the existing NotEqual line, since no check should be dropped.

The same test broadcasts Stabbed ten times and then only infers death from the loose camera and the Death sound. I add an assertion that the player's Mortal hp is at or below 0 after the frame. The comment already states the broadcasts "take the player's hp down to death", and this checks it directly. I considered broadcasting until hp reaches 0 instead of ten times. But I can't be sure the broadcast lowers hp synchronously, and a loop like that could spin forever. Ten broadcasts plus a check on the result is safer.

SightsNarrowTheViewAndTheRecoil asserts recoilEffect equals 0.2 while sighted. If the weapon's hipfire recoil were also 0.2, sighting would narrow nothing and the test would still pass. I read the weapon, the field of view and the recoil before Mouse1 goes down. I assert the view is wide (above 59, the same bound the test already uses after release), the reticle is not sighted, and the recoil is above 0.2. The sighted checks then show a real drop. After release the test only checked the field of view, so I add a check that DrawsReticle.sighted is false again. I keep the one Weapon reference and reuse it for the 0.2 check instead of looking it up twice. I don't assert that the recoil returns to its hipfire value after release. The present lines don't show how fast it recovers, and a guess there could break a correct game.

SignsShowForALeadOfFive checks only the sign that changed at each step. When the lead drops to 4 it checks the good sign is hidden, but not that the bad sign stayed hidden. When bad pulls ahead it checks the bad sign shows, but not that the good one is off. The bad side's threshold is also never probed just short of five. I split the nine extra bad points into eight and then one. After the eight, bad leads by 4 and its sign must still be hidden. After the last one, bad leads by 5, its sign shows and the good sign stays hidden.

Take the file's own example: good 2 and bad 1. The first add gives good 6. One bad point makes bad 2, a lead of 4. Eight more make bad 10, ahead by 4. The final one makes bad 11, ahead by 5. The total added to BadPoints is still ten, as before, so the end state matches the present test.

I leave out any check of the signs right after the load. The counters carry over between tests, so the starting lead is unknown, and asserting anything about it would make the test depend on which tests ran first.

In IntroFadesToEachPanelThenLoadsMain, the test asserts Play.Drew("intro2") 32 frames after the first press. If the second panel were already drawn before any press, that assertion would prove nothing about the press. I add a check right after the load that intro2 is not drawn. The load runs 25 frames with nothing held, so the intro should still be on its first panel. I don't add a check that the level is still "intro" before the last press. The comment says two more presses carry it through, but the lines don't settle whether the load waits for the third press or for a fade after the second.

Every comment that describes one of these checks needs rewording so it stays true. The sights comment now explains the pre-read, and the grab loop comment explains why it checks after every press. The signs comment gives the eight-then-one steps. The dead-camera test gets a line on why the loose position is recorded. The spider and villager tests get a line on the hp reading.

The frame budgets don't move. The new reads and assertions happen between existing Frames and Hold calls and run no frames of their own. The one exception is the signs test, which gains a single one-frame wait for its new step.

The names tests call from elsewhere are unchanged. I rely only on members already used in the file: Play.Get, Mortal.hp, Weapon.recoilEffect, DrawsReticle.sighted, Camera.main.fieldOfView and Play.Drew. No new helper or import is needed. The checks that stay in place keep their values and tolerances, and nothing is loosened. Each one now either compares against state the test read itself or covers the other side of the change it describes.

@@ -18,6 +18,9 @@
 	public void IntroFadesToEachPanelThenLoadsMain()
 	{
 		Play.Load("intro");
+		// The second panel is not drawn before the first press, so drawing it later shows that the
+		// press brought it up.
+		Assert.False(Play.Drew("intro2"));
 		// Space is held one frame and released on the next, so the second panel has to be drawn 32
 		// frames after the first press.
 		Play.Hold(KeyCode.Space);
@@ -60,16 +63,26 @@
 	public void SightsNarrowTheViewAndTheRecoil()
 	{
 		Play.Load("main");
+		// The hipfire view and recoil are read before the sights go up, so the checks below show
+		// that aiming lowers both rather than finding them already low.
+		Weapon weapon = Play.Get<Weapon>("Player");
+		float wide = Camera.main.fieldOfView, recoil = weapon.recoilEffect;
+		Assert.True(wide > 59);
+		Assert.False(DrawsReticle.sighted);
+		Assert.True(recoil > 0.2f);
 		// Mouse1 stays held until Engine.keys.Clear, so the sights stay up for the whole 60
 		// frames.
 		Engine.keys.Add(KeyCode.Mouse1);
 		Play.Frames(60);
 		Assert.True(Camera.main.fieldOfView < 31);
 		Assert.True(DrawsReticle.sighted);
-		Assert.Equal(0.2f, Play.Get<Weapon>("Player").recoilEffect, 3);
+		Assert.Equal(0.2f, weapon.recoilEffect, 3);
+		// Released, the sights come down: the view widens past 59 again and the reticle is no
+		// longer sighted.
 		Engine.keys.Clear();
 		Play.Frames(60);
 		Assert.True(Camera.main.fieldOfView > 59);
+		Assert.False(DrawsReticle.sighted);
 	}
 
 	[Fact]
@@ -134,6 +147,10 @@
 		Transform villager = Play.Put("Villager", -10, 1, 0);
 		PlayerControl control = Play.Get<PlayerControl>("Player");
 		Mortal hp = Play.Get<Mortal>("Player");
+		// The starting hp is read so that the damage check below compares with it and not with a
+		// full hp the scene happens to give. The player is not grabbed before the villager comes.
+		float full = hp.hp;
+		Assert.False(control.grabbed);
 		// After 130 frames the villager, placed at x -10, has reached and grabbed the player. Only
 		// one drawn item is 160 wide, and Hint() below reads that same width.
 		Play.Frames(130);
@@ -144,11 +161,15 @@
 		// While grabbed, 30 frames of W leave the position unchanged.
 		Play.Hold(KeyCode.W, 30);
 		Assert.Equal(at, Play.player.position);
-		Assert.True(hp.hp < 10);
+		Assert.True(hp.hp < full);
 		Assert.True(Play.Logged("sound Flesh_Hit"));
-		// Each Hold is one press. The first four leave the grab in place, and the fifth breaks it.
-		for(int i = 0; i < 4; i++) Play.Hold(KeyCode.Mouse0);
-		Assert.True(control.grabbed);
+		// Each Hold is one press. The grab is checked after every one of the first four, so a grab
+		// that breaks early and is taken again before the fourth does not pass. The fifth breaks
+		// it.
+		for(int i = 0; i < 4; i++) {
+			Play.Hold(KeyCode.Mouse0);
+			Assert.True(control.grabbed);
+		}
 		Play.Hold(KeyCode.Mouse0);
 		Assert.False(control.grabbed);
 		// The villager stands where the player does, and the knife still reaches it.
@@ -163,6 +184,9 @@
 		Play.Load("main");
 		// At z -12 the spider leaves Prey alone. At z -8 it takes Prey within 60 frames and
 		// carries the riding villager as a child.
+		// The starting hp is read up front, so the last check shows the spider did damage whatever
+		// hp the scene starts the player with.
+		float full = Play.Get<Mortal>("Player").hp;
 		Play.Put("Player", 30, 1, -12);
 		Play.Frames(50);
 		Assert.NotNull(GameObject.Find("Prey"));
@@ -171,7 +195,7 @@
 		Assert.Null(GameObject.Find("Prey"));
 		Assert.Equal(GameObject.Find("Spider").transform, GameObject.Find("RidingVillager(Clone)").transform.parent);
 		Play.Frames(100);
-		Assert.True(Play.Get<Mortal>("Player").hp < 10);
+		Assert.True(Play.Get<Mortal>("Player").hp < full);
 	}
 
 	[Fact]
@@ -267,14 +291,20 @@
 		Play.Frames(1);
 		Assert.True(good.enabled);
 		Assert.False(bad.enabled);
-		// One more bad point cuts the lead to 4 and hides the good sign. Nine more put bad ahead
-		// by 5 and show the bad sign.
+		// One more bad point cuts the lead to 4 and hides the good sign without showing the bad
+		// one. Eight more put bad ahead by 4, still short of the bad sign. One more puts bad ahead
+		// by 5 and shows the bad sign, with the good one still hidden.
 		ZScript.Add("BadPoints", 1);
 		Play.Frames(1);
 		Assert.False(good.enabled);
-		ZScript.Add("BadPoints", 9);
+		Assert.False(bad.enabled);
+		ZScript.Add("BadPoints", 8);
+		Play.Frames(1);
+		Assert.False(bad.enabled);
+		ZScript.Add("BadPoints", 1);
 		Play.Frames(1);
 		Assert.True(bad.enabled);
+		Assert.False(good.enabled);
 	}
 
 	[Fact]
@@ -388,18 +418,23 @@
 	public void StabbedToDeathTheCameraDropsAndControlsStop()
 	{
 		Play.Load("main");
-		// Ten Stabbed broadcasts take the player's hp down to death within one frame. The camera
-		// comes loose with its own Rigidbody, and W no longer moves the player.
+		// Ten Stabbed broadcasts take the player's hp down to 0 or below within one frame. The
+		// camera comes loose with its own Rigidbody, and W no longer moves the player.
 		for(int i = 0; i < 10; i++) Play.player.Broadcast("Stabbed");
 		Play.Frames(1);
+		Assert.True(Play.Get<Mortal>("Player").hp <= 0);
 		Transform cam = GameObject.Find("Camera").transform;
 		Assert.Null(cam.parent);
 		Assert.NotNull(cam.GetComponent<Rigidbody>());
 		Assert.True(Play.Logged("sound Death"));
+		// The camera's spot is read as it comes loose, so the last check shows it has fallen from
+		// there and not only that it is somewhere other than the player's start.
+		Vector3 loose = cam.position;
 		Vector3 at = Play.player.position;
 		Play.Hold(KeyCode.W, 20);
 		Assert.Equal(at, Play.player.position);
 		Assert.NotEqual(new Vector3(0, 1, 0), cam.position);
+		Assert.True(cam.position.y < loose.y);
 	}
 
 	[Fact]
